On the manual insumo list of a parada, a record entered by mistake can be opened and changed but never taken out, so a wrong entry stays in the boletim. The list's view model should let the view remove a single insumo. Because a removal is easy to trigger by accident, the most recent one should be reversible, with the record going back to where it was, and the view should be able to tell whether there is anything to undo. Loading the list again ends that possibility. Tapping and editing items must keep working as today. Wiring the gestures in the screen is separate work.

The view model shows the BoletimInsumo records of the parent's BoletimParada, and what the user can do with a record is tap it, which opens BoletimInsumoManualEditViewModel. The answer comes back through OnInsumoEditViewModelClose, where a null position means append and any other position means replace. Neither outcome makes the list shorter. A duplicated or mistaken insumo can therefore be overwritten with other values, but it cannot be taken away from here.

Removal belongs in this class because this class owns the working collection. When the parent's list has items, BoletinsInsumo is that same object, so taking an element out of it reaches the parent with no further plumbing, just as a change from a message does. When the parent has nothing, the screen works on its own collection and a removal affects only that one. The class comment describes this sharing in terms of messages alone, so it has to mention removals as well.

I considered carrying a deletion through the editor's message, since that channel already exists. That would need a new meaning for the position or an extra flag on InsumoEditMessage, and the editor would have to publish it. The user would also have to open a record just to discard it. A command that takes the BoletimInsumo directly, in the same shape as BoletimInsumoClickCommand, is smaller and touches no contract with the editor.

The other question is how to protect against an accidental removal. A confirmation dialog needs some interaction service that this class does not receive today, and adding a constructor parameter would affect how the view model is built. Undo needs nothing from outside: I keep the removed record and its index, and insert it again on request. One level is enough for a slip of the finger, and a whole history would raise questions about ordering that this list does not justify.

The state is a pair of fields, _insumoRemovido and a nullable _posicaoInsumoRemovido. The nullable position doubles as the flag, so PodeDesfazerRemocao is simply whether it has a value. Both fields change only through GuardarRemocao, which also raises the property change and the CanExecute change of the undo command. A button bound to either one then follows the state, and no path can update the fields while forgetting to tell the view.

Take a list holding A, B and C. Under the present lines the user can open B and save it, and the list still has three entries whatever is typed. Under the new lines, executing RemoverInsumoCommand with B finds index 1, leaves A and C, and makes PodeDesfazerRemocao true. Executing DesfazerRemocaoCommand inserts B at 1, giving A, B, C again, and the property returns to false. If C is removed after B, only C can come back, and it goes to index 1, right after A.

Two index cases need care. A second gesture on a row that is already gone gives -1 from IndexOf, and RemoveAt would throw on that, so the command returns early and leaves the pending undo alone. On the way back, the collection may be shared with the parent, and other code could have shortened it since the removal. Insert throws when the index is beyond Count, so I cap the position with Math.Min. With a stored position of 2 and one remaining item, the record lands at the end instead of failing. That is the reason for the System import.

A pending removal must not survive a change of list. If BoletinsInsumo is set to another collection, the stored index refers to the old one, and undoing would put a record from one parada into another. Clearing it in the setter covers every assignment, including a plain reload. The cost is that reloading the same collection also forgets the undo, which I accept as the simpler and safer rule. Appending or replacing through a message does not clear it, because neither moves the items before the stored position.

The editor sends back the index taken at the moment of the tap, so a removal between the tap and the save would shift the target. The editor probably covers the list while it is open, which would rule this out, but it should be checked on the device when the gesture is wired. ParadaInsumoActivity hosts this view model in a tab through BoletimInsumoManualFragment, and both keep compiling because the constructor and the existing members keep their signatures. What the parent later does with a shortened list when saving also still has to be checked.

A test should pin down that removing the middle of three items and undoing restores the same instance at the same index, and that the shared parent collection sees both steps. It should also cover an item that is not in the list, two removals in a row, an undo after the collection has shrunk, and a newly assigned collection leaving nothing to undo. Watching PropertyChanged for PodeDesfazerRemocao in those cases confirms the view is told each time.

@@ -3,7 +3,8 @@
  * BoletimInsumoManualEditViewModel for it, and the InsumoEditMessage that editor publishes on save
  * is applied back to the list. ViewModelPai must be set before PreencherPagina or any tap. When
  * the parent's list has items, BoletinsInsumo is that same collection, so changes from messages
- * reach the parent. Otherwise a new collection is used that is not assigned back to ViewModelPai.
+ * and removals reach the parent. Otherwise a new collection is used that is not assigned back to
+ * ViewModelPai. Only the latest removal can be undone, and only until BoletinsInsumo is set again.
  */
 namespace Dratevik.ApontamentoColheita.Core.ViewModels
 {
@@ -12,6 +13,7 @@
     using MvvmCross.Platform;
     using MvvmCross.Platform.Platform;
     using MvvmCross.Plugins.Messenger;
+    using System;
     using System.Collections.ObjectModel;
 
     public class BoletimInsumoManualViewModel : MvxViewModel
@@ -24,6 +26,12 @@
         /// </summary>
         readonly MvxSubscriptionToken _messageSubscriptionToken;
         ObservableCollection<BoletimInsumo> _boletimInsumo;
+
+        /// <summary>
+        /// Latest removed item and the index it had. A null position means there is nothing to undo.
+        /// </summary>
+        BoletimInsumo _insumoRemovido;
+        int? _posicaoInsumoRemovido;
 
         #endregion
 
@@ -41,6 +49,16 @@
             {
                 _boletimInsumo = value;
                 RaisePropertyChanged(() => BoletinsInsumo);
+                // The stored position belongs to the previous list.
+                GuardarRemocao(null, null);
+            }
+        }
+
+        public bool PodeDesfazerRemocao
+        {
+            get
+            {
+                return _posicaoInsumoRemovido.HasValue;
             }
         }
 
@@ -68,6 +86,14 @@
             {
                 BoletinsInsumo = new ObservableCollection<BoletimInsumo>();
             }
+        }
+
+        private void GuardarRemocao(BoletimInsumo boletimInsumo, int? posicao)
+        {
+            _insumoRemovido = boletimInsumo;
+            _posicaoInsumoRemovido = posicao;
+            RaisePropertyChanged(() => PodeDesfazerRemocao);
+            DesfazerRemocaoCommand.RaiseCanExecuteChanged();
         }
 
         private void OnInsumoEditViewModelClose(ParametrosNavegacao.InsumoEditMessage mensagemParametros)
@@ -111,6 +137,47 @@
 
             ShowViewModel<BoletimInsumoManualEditViewModel>(parametrosInicializacao);
         }
+
+        MvxCommand<BoletimInsumo> _removerInsumoCommand;
+        public MvxCommand<BoletimInsumo> RemoverInsumoCommand
+        {
+            get
+            {
+                _removerInsumoCommand = _removerInsumoCommand ?? new MvxCommand<BoletimInsumo>(ExecuteRemoverInsumoCommand);
+                return _removerInsumoCommand;
+            }
+        }
+
+        private void ExecuteRemoverInsumoCommand(BoletimInsumo boletimInsumo)
+        {
+            int posicao = BoletinsInsumo.IndexOf(boletimInsumo);
+            // A repeated gesture can arrive for an item that has already left the list.
+            if (posicao < 0)
+            {
+                return;
+            }
+
+            BoletinsInsumo.RemoveAt(posicao);
+            GuardarRemocao(boletimInsumo, posicao);
+        }
+
+        MvxCommand _desfazerRemocaoCommand;
+        public MvxCommand DesfazerRemocaoCommand
+        {
+            get
+            {
+                _desfazerRemocaoCommand = _desfazerRemocaoCommand ?? new MvxCommand(ExecuteDesfazerRemocaoCommand, () => PodeDesfazerRemocao);
+                return _desfazerRemocaoCommand;
+            }
+        }
+
+        private void ExecuteDesfazerRemocaoCommand()
+        {
+            // The list may be shared with the parent and may have become shorter since the removal.
+            int posicao = Math.Min(_posicaoInsumoRemovido.Value, BoletinsInsumo.Count);
+            BoletinsInsumo.Insert(posicao, _insumoRemovido);
+            GuardarRemocao(null, null);
+        }
         #endregion
     }
 }
